Centilitres and decilitres are not handled properly when units are compared and scaled. Short forms such as «сл», «cl», «дл» and «dl» belong to no family and get a multiplier of 1. Spelled-out Cyrillic forms such as «сантилітр» and «децилитр» pass as plain litres, so 70 of them count as 70 litres. Drinks are often sold in these measures, so the error goes straight into package sizes.

Both measures should count as volume in Ukrainian, Russian and English spellings, with 70 сл giving 0,7 л and 5 дл giving 0,5 л. Units that already scale correctly must keep their results.

CanonicalScale knows two outcomes today. Grams and millilitres get 1/1000, and everything else gets 1. That is right for «кг», «л» and «шт», but a centilitre is a hundredth of a litre and a decilitre a tenth, and neither has a branch. The multiplier of 1 is a sensible default for a unit nobody recognises, yet here it silently stands in for a scale that is perfectly well known.

There are two different failures behind this. The abbreviations «сл» and «дл» match neither of the volume tests in Normalize, so they end as Unknown. The spelled-out words fail in a worse way. The comment in IsMillilitres already notes that «мілілітр» contains «літр» and therefore satisfies IsLitres too; the same is true of «сантилітр» and «децилітр». Millilitres are rescued because CanonicalScale asks about them explicitly. The other two have no such rescue, so they come out as Volume with a litre's scale, which looks valid to anything downstream.

Take a size of 70 with the unit «сл». At present the family is Unknown and the multiplier is 1, so the value stays 70. With the unit recognised, the family is Volume and 70 times 1/100 is 0.7. With «сантилітр» the family is already Volume, but the value today is also 70, meaning seventy litres; it becomes 0.7 as well. For 5 «децилітр» the result moves from 5 to 0.5.

I want one predicate per measure, IsCentilitres and IsDecilitres, next to IsMillilitres and built the same way: a lone Cyrillic abbreviation, the Cyrillic stems, an English prefix, and a list of whole Latin tokens. Narrowing IsLitres to reject the longer words is the other option the code suggests, but it would only turn a wrong scale into an unrecognised unit, and the family answer for those words is already correct. The overlap can stay as long as CanonicalScale asks the more specific question first, which is the convention the millilitre comment describes.

The abbreviations need more care than the stems. IsMillilitres can afford to look for «мл» anywhere in the token, but «сл» and «дл» are ordinary letter pairs that turn up inside other words, «масло» for one. So I compare them with the whole token. The stems are long enough for a substring test, which also takes inflected forms such as «сантилітрів». For Ukrainian I accept «центилітр» beside «сантилітр», since both are in use. The Latin c and the Cyrillic с look identical, so the centilitre list also holds the two mixed spellings; «дл» has no such twin and needs none.

In Normalize the new predicates join the volume condition. That changes nothing for the spelled-out Cyrillic words, but it brings in the abbreviations and the English words. In CanonicalScale the two new branches sit after the existing 1/1000 test, so grams and millilitres are decided exactly as before, and anything that matches none of the three tests still gets 1. The remark about every other unit has to move down to that final return, and the summary should mention the new multipliers.

Callers do see a difference, and it is the intended one. The resolver divides the source unit's scale by the catalogue unit's, so a source in «сл» against a catalogue in «л» gives 0.01 instead of 1, and «мл» against «сл» gives 0.1. The name parser multiplies the raw number by the scale, so it benefits without any change of its own. Whether its own pattern lets «сл» through as a unit still has to be checked.

Tests should pin Volume and 0.01 for «сл», «cl», «cл», «сантилітр» and «centilitre», and Volume and 0.1 for «дл», «dl», «децилитр» and «deciliter». They should also hold «мл» and «мілілітр» at 0.001 and «л» at 1, and check that «масло» does not become a volume. Larger measures such as the hectolitre are a separate question, and I leave them alone here.

@@ -18,6 +18,8 @@
         static readonly string[] Grams = { "g", "gr", "gm", "gms", "grm" };
         static readonly string[] Litres = { "l", "lt", "ltr", "ltrs" };
         static readonly string[] Millilitres = { "ml", "mls", "mltr" };
+        static readonly string[] Centilitres = { "cl", "cltr", "cл", "сl" };
+        static readonly string[] Decilitres = { "dl", "dltr" };
 
         static bool IsKilograms(string token)
         {
@@ -37,6 +39,28 @@
                    (token.StartsWith("гр", StringComparison.Ordinal) && !token.StartsWith("грн", StringComparison.Ordinal)) ||
                    token.StartsWith("gram", StringComparison.Ordinal) ||
                    Array.IndexOf(Grams, token) >= 0;
+        }
+
+        // «сл» counts only as the whole token: the same two letters occur inside
+        // ordinary words such as «масло».
+        static bool IsCentilitres(string token)
+        {
+            return token == "сл" ||
+                   token.Contains("сантилітр") ||
+                   token.Contains("центилітр") ||
+                   token.Contains("сантилитр") ||
+                   token.StartsWith("centilit", StringComparison.Ordinal) ||
+                   Array.IndexOf(Centilitres, token) >= 0;
+        }
+
+        // «дл» counts only as the whole token, for the same reason as «сл».
+        static bool IsDecilitres(string token)
+        {
+            return token == "дл" ||
+                   token.Contains("децилітр") ||
+                   token.Contains("децилитр") ||
+                   token.StartsWith("decilit", StringComparison.Ordinal) ||
+                   Array.IndexOf(Decilitres, token) >= 0;
         }
 
         static bool IsMillilitres(string token)
@@ -68,7 +92,8 @@
             // Only the family matters here, so kilograms and grams need no order between them.
             if (IsKilograms(token) || IsGrams(token))
                 return UnitFamily.Weight;
-            if (IsMillilitres(token) || IsLitres(token))
+            if (IsMillilitres(token) || IsCentilitres(token) ||
+                IsDecilitres(token) || IsLitres(token))
                 return UnitFamily.Volume;
             return UnitFamily.Unknown;
         }
@@ -92,16 +117,23 @@
 
         /// <summary>
         /// Multiplier that brings a unit up to its family's canonical scale.
-        /// «2 623 гр» is 2,623 кг, so the multiplier is 1/1000; for «кг», «л»
-        /// and «шт» it is 1.
+        /// «2 623 гр» is 2,623 кг, so the multiplier is 1/1000; «70 сл» is 0,7 л,
+        /// so it is 1/100, and for «дл» it is 1/10. For «кг», «л» and «шт» it
+        /// is 1.
         /// </summary>
         public static decimal CanonicalScale(string unit)
         {
             var token = NormalizeToken(unit);
+            if (IsGrams(token) || IsMillilitres(token))
+                return 1m / 1000m;
+            // «сантилітр» and «децилітр» contain «літр» too, so they are asked about by name
+            // before the litre's scale of 1 applies.
+            if (IsCentilitres(token))
+                return 1m / 100m;
+            if (IsDecilitres(token))
+                return 1m / 10m;
             // Every other unit, including Unknown ones and null, gets 1, so the scale is never
             // zero.
-            if (IsGrams(token) || IsMillilitres(token))
-                return 1m / 1000m;
             return 1m;
         }
 
